Every Build call hard-codes the shop name, both logo paths and the VAPID subject, and generates a fresh VAPID key pair. The settings passed in have no say in any of this, so push subscriptions stop matching after each restart and the example cannot run under another name.

Let configuration supply Site:Name, Site:Logo, Site:LogoWebP, Vapid:Subject, Vapid:PublicKey and Vapid:PrivateKey. Anything absent or blank keeps today's value, including a generated pair when neither key is set. Half a pair, or a malformed VAPID value, should stop Build with an error naming the setting, before any site-wide value changes.

Build already takes a settings dictionary and merges it into configuration after the default sources, so a caller can reasonably expect it to shape the site. For the site's identity it does not. The name, Logo and LogoWebP are literals assigned straight to GlobalVariables, the VAPID subject is another literal, and the key pair comes from VapidHelper.GenerateVapidKeys() with no look at configuration first. Whatever a caller supplies for these, the result is the same.

The key pair is the part that really hurts. A browser's push subscription is bound to the public key it was created with, and the present comment admits that subscriptions from an earlier run do not match the new keys. Since the pair is regenerated on every Build, every restart orphans them. The name and logos are milder, but they have the same cause, a value fixed in code beside a configuration mechanism that is already there, so I treat all six together.

I read the values from builder.Configuration rather than from the settings argument itself. The dictionary is added as the last source, so its keys still win, and reading the merged configuration also lets the default sources, such as an appsettings file or environment variables, supply a key pair. Extra parameters on Build would be the other obvious route, but they would make a second channel next to settings, and six more optional strings is an awkward signature. Build keeps its signature, so the example program and the test fixture, which both pass a connection string and a second argument, still compile as they are.

Defaults have to stay exactly as they are. With settings null, and nothing under these keys in the default sources, SiteName is "فروشگاه نمونه", Logo is "/img/logo.png", LogoWebP is "/img/logo.webp" and a new pair is generated, both under the present lines and under the new ones. With Site:Name set to "Shop A", the present lines still give "فروشگاه نمونه"; the new ones give "Shop A" and leave both logos at their defaults, because each setting falls back on its own.

A blank value counts as absent. An environment variable that exists but is empty is a common way to say nothing, and an empty site name or logo path is hardly ever meant. The same rule covers the VAPID keys, so two blank keys lead to a generated pair rather than an error. The cost is that nobody can deliberately configure an empty logo, which I accept. Values that are not blank pass through untouched, without trimming.

The two keys cannot fall back independently. A configured public key joined to a freshly generated private key would look fine at startup and then fail when a push is sent, which is a miserable place to find it. Take settings that hold only Vapid:PublicKey. The present lines ignore it and generate a pair. The new lines throw an InvalidOperationException reading "Vapid:PublicKey and Vapid:PrivateKey must be set together; Vapid:PrivateKey is missing." Quietly generating a pair in that case would bring back the very problem the setting is meant to solve.

For malformed values I lean on the validators in VapidHelper, the class that already generates the pair, instead of writing my own rules. They report problems without knowing our setting names, and badly encoded text may surface as a FormatException rather than an ArgumentException. So I catch those two and rethrow an InvalidOperationException that names the setting and keeps the original as the inner exception. My message never repeats the value, since one of them is a private key. As far as I know these validators check form only, so a well-formed public key from one pair and a private key from another would still get through; the comment on Build says so.

Timing matters because GlobalVariables is static and belongs to the whole process. If the VAPID settings were checked between the assignments, a bad key could leave the new site name in place next to the previous keys. I therefore read and check them right after the in-memory source is added and write the globals only later. By then the remaining three reads are plain lookups with defaults, so a rejected setting leaves the values from an earlier Build alone. It also fails before any service is registered.

Two comments become false and need mending with the code: the header, which says Build always writes a new key pair, and the one beside the generation call. The latter moves to where a pair is still generated and says that it applies only when none is configured. One thing still has to be checked outside this code: whether any existing configuration already uses a Site or Vapid section for something else. If it does, those values would start to take effect here.

Tests should pin the defaults when no setting is given, and an override of one value with the others unchanged. For keys, two Builds given the same configured pair should both leave that pair in GlobalVariables, and each half pair should throw with the missing setting named. A malformed key should throw too, with SiteName compared before and after to show that nothing is written. Because the globals are shared, such tests should not run in parallel with others that read them, and they should restore what they change.

@@ -1,9 +1,9 @@
 /*
  * Builds the WebApplication the example runs. Settings are merged into configuration in memory,
  * logging is trimmed, and it registers the PostgreSQL DbContextSite, data protection, cookie
- * authentication and every service as scoped. It also writes site-wide values and a new VAPID key
- * pair into static GlobalVariables, so the latest Build call decides them for the whole process,
- * and it puts the redirect rewriter in the pipeline.
+ * authentication and every service as scoped. It also writes the site's name, logos and VAPID keys,
+ * configured or default, into static GlobalVariables, so the latest Build call decides them for the
+ * whole process, and it puts the redirect rewriter in the pipeline.
  */
 using Common;
 using DataLayer;
@@ -26,6 +26,14 @@
 /// </summary>
 public static class Site
 {
+    // Configuration keys for the site's own identity, read from the merged configuration.
+    private const string NameKey = "Site:Name";
+    private const string LogoKey = "Site:Logo";
+    private const string LogoWebPKey = "Site:LogoWebP";
+    private const string VapidSubjectKey = "Vapid:Subject";
+    private const string VapidPublicKey = "Vapid:PublicKey";
+    private const string VapidPrivateKey = "Vapid:PrivateKey";
+
     public static string ConnectionString(string database)
     {
         // The database name is always replaced, even when ServiceLayer_CONNECTION names one. For
@@ -36,12 +44,21 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Builds the site. Site:Name, Site:Logo, Site:LogoWebP and Vapid:Subject replace the defaults
+    /// when they are set. Vapid:PublicKey and Vapid:PrivateKey must be set together, and are checked
+    /// for form only, not for belonging to each other; without them a new pair is generated.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A VAPID setting is malformed or half a pair.</exception>
     public static WebApplication Build(string connectionString, IDictionary<string, string> settings = null)
     {
         var builder = WebApplication.CreateBuilder();
         // A null settings argument becomes an empty dictionary. The in-memory source is added
         // after the default sources, so its keys override theirs.
         builder.Configuration.AddInMemoryCollection(settings ?? new Dictionary<string, string>());
+        // Checked before anything is written to GlobalVariables, so a rejected setting leaves the
+        // values of an earlier Build as they were.
+        var vapid = ReadVapid(builder.Configuration);
         // Only warnings and above are logged, and EF Core only errors, which keeps SQL logging out
         // of the example's console output.
         builder.Logging.SetMinimumLevel(LogLevel.Warning).AddFilter("Microsoft.EntityFrameworkCore", LogLevel.Error);
@@ -78,13 +95,10 @@
         builder.Services.AddScoped<IWarehouseService, WarehouseService>();
         builder.Services.AddScoped<IinjectionService, InjectionService>();
 
-        GlobalVariables.SiteName = "فروشگاه نمونه";
-        GlobalVariables.Logo = "/img/logo.png";
-        GlobalVariables.LogoWebP = "/img/logo.webp";
-        // A new key pair is generated on every Build, so push subscriptions made against an
-        // earlier run's public key do not match these keys.
-        var vapid = VapidHelper.GenerateVapidKeys();
-        GlobalVariables.VAPID_Subject = "mailto:admin@localhost";
+        GlobalVariables.SiteName = Setting(builder.Configuration, NameKey, "فروشگاه نمونه");
+        GlobalVariables.Logo = Setting(builder.Configuration, LogoKey, "/img/logo.png");
+        GlobalVariables.LogoWebP = Setting(builder.Configuration, LogoWebPKey, "/img/logo.webp");
+        GlobalVariables.VAPID_Subject = vapid.Subject;
         GlobalVariables.VAPID_PublicKey = vapid.PublicKey;
         GlobalVariables.VAPID_PrivateKey = vapid.PrivateKey;
 
@@ -94,4 +108,45 @@
         app.UseRewriter(new RewriteOptions().Add(new RedirectRule()));
         return app;
     }
+
+    // A blank value counts as absent, as an empty environment variable usually means.
+    private static string Setting(IConfiguration configuration, string key, string fallback)
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    private static VapidDetails ReadVapid(IConfiguration configuration)
+    {
+        var subject = Setting(configuration, VapidSubjectKey, "mailto:admin@localhost");
+        var publicKey = Setting(configuration, VapidPublicKey, null);
+        var privateKey = Setting(configuration, VapidPrivateKey, null);
+        CheckSetting(VapidSubjectKey, subject, VapidHelper.ValidateSubject);
+        if (publicKey == null && privateKey == null)
+        {
+            // Without a configured pair every Build gets a new one, so push subscriptions made
+            // against an earlier run's public key do not match these keys.
+            var generated = VapidHelper.GenerateVapidKeys();
+            return new VapidDetails(subject, generated.PublicKey, generated.PrivateKey);
+        }
+        if (publicKey == null || privateKey == null)
+            throw new InvalidOperationException($"{VapidPublicKey} and {VapidPrivateKey} must be set together; " +
+                $"{(publicKey == null ? VapidPublicKey : VapidPrivateKey)} is missing.");
+        CheckSetting(VapidPublicKey, publicKey, VapidHelper.ValidatePublicKey);
+        CheckSetting(VapidPrivateKey, privateKey, VapidHelper.ValidatePrivateKey);
+        return new VapidDetails(subject, publicKey, privateKey);
+    }
+
+    // Names the setting at fault, but not its value, which may be the private key.
+    private static void CheckSetting(string key, string value, Action<string> validate)
+    {
+        try
+        {
+            validate(value);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            throw new InvalidOperationException($"The setting {key} is not valid.", ex);
+        }
+    }
 }
